When the CMS answers with an HTML page instead of an article, the reader should raise CmsResourceIsNotArticleWrapperException carrying the page text. Today that only works when the page contains one of two exact doctype spellings. A lowercase `<!doctype html>` or a page with no doctype surfaces as a raw JsonReaderException instead.

The fallback also breaks in two stream cases:
- If the stream cannot seek, the fallback fails with NotSupportedException.
- If the stream does not start at position zero, it re-reads from the wrong place.

HTML pages should be recognised regardless of letter case or a missing doctype, for any stream. A null stream should still raise ArgumentNullException.

GetArticle reads the whole stream into a JToken and vets the $type hints before deserializing. If JToken.ReadFrom throws JsonReaderException, it falls back: it sets stream.Position to 0, discards the reader's buffer, reads the text to the end and checks for an HTML page. That check is `responseText.Contains("<!DOCTYPE html") || responseText.Contains("<!DOCTYPE HTML")`. A match raises CmsResourceIsNotArticleWrapperException with HtmlString set. Anything else rethrows the original JsonReaderException.

The detection is weaker than its purpose. HTML does not care about the case of the doctype, and `<!doctype html>` is a common spelling. Mixed forms such as `<!DocType html>` are rarer but legal. Both slip past the two Contains calls because Contains is ordinal and case-sensitive. Pages with no doctype at all, such as a bare `<html><body>…</body></html>` error page, are missed entirely.

The rewinding also has two faults. The existing comment admits the fallback needs a seekable stream. If the caller hands over a stream that cannot seek, setting Position throws NotSupportedException from inside the catch block. That replaces the useful exception with an unrelated one. Second, it rewinds to 0 rather than to where reading began. A caller passing a seekable stream already advanced past some prefix would get text that includes bytes the JSON reader never looked at.

For the stream, I copy a non-seekable input into a MemoryStream before reading. I considered checking CanSeek only inside the catch and skipping the HTML check when it is false. That keeps the narrow behaviour and still loses the page text, which is the whole point of the fallback. Buffering up front costs one copy, and the JSON reader reads everything anyway, so there is no real loss.

Disposal must not change. Today the StreamReader closes the stream it is given, so the caller's stream is closed when GetArticle returns. After copying, the StreamReader owns the MemoryStream. I therefore wrap the copy in `using (stream)` so the original is still closed. Seekable streams go through exactly as before.

The starting offset is captured as `startPosition = stream.Position` once the stream is known to be seekable. The catch restores that value instead of 0. For the copied stream this is 0. For a stream passed at position 0, as in the tests that wrap a byte array, nothing changes.

Touching `stream.CanSeek` first means a null stream would now fail with NullReferenceException. Today it gets ArgumentNullException from the StreamReader constructor. To keep what callers see, I throw ArgumentNullException with the parameter name "stream" before anything else, which matches the constructor's exception.

The HTML check moves into a small private helper so the catch stays readable. The helper first looks for `<!DOCTYPE html` anywhere in the text using IndexOf with StringComparison.OrdinalIgnoreCase. That keeps the current anywhere-in-the-text semantics and only widens the letter case, so every text that matched before still matches. If that fails, it trims leading whitespace and checks whether the text starts with `<html`, again ignoring case. It needs no new import because StringComparison lives in System, which is already imported.

I deliberately do not treat any text starting with `<` as HTML. An XML error document or some other markup would then be reported as a CMS page carrying misleading HtmlString content. Requiring the html tag at the start, rather than anywhere, keeps a stray `<html` inside malformed JSON from being reclassified.

Three examples show the effect:
- For `<!doctype html><html><body>Not found</body></html>`, JToken.ReadFrom fails on the first character. Today neither Contains matches and the caller gets JsonReaderException. With the change, the case-insensitive search matches and the caller gets CmsResourceIsNotArticleWrapperException whose HtmlString is that whole string.
- For `  <html><head></head></html>` with no doctype, the outcome today is again JsonReaderException. With the change, the trimmed text starts with `<html`, so the CMS exception is raised.
- Text like `{"a":` still rethrows JsonReaderException, as before.

One behavioural widening is intended. Unparsable text that happens to contain a lowercase doctype somewhere, even if it starts out looking like JSON, now becomes CmsResourceIsNotArticleWrapperException rather than JsonReaderException. That matches how the uppercase spelling is already treated. The $type vetting, the JsonSerializationException for rejected types and the successful deserialization path are untouched.

The comments need mending too. The header comment should describe the wider HTML recognition and the buffering. The comment above the rewind must no longer claim a seekable stream is required. The comment on the check must stop saying only two exact spellings are checked.

Tests should pin down several cases:
- A lowercase doctype page, a doctype-less `<html>` page with leading whitespace, and a mixed-case doctype all raise the CMS exception with the full text.
- Plain garbage still raises JsonReaderException.
- A non-seekable wrapper stream over HTML bytes yields the CMS exception rather than NotSupportedException.
- A MemoryStream positioned past a prefix returns HtmlString without that prefix.
- A null stream still raises ArgumentNullException.

@@ -2,8 +2,9 @@
  * Parses an article wrapper from a JSON stream, allowing $type hints only after checking each one
  * against an allow-list of types. The JSON is first read into a token tree. EnsureKnownTypes and
  * IsKnownType resolve and vet every $type value, and only then is the tree deserialized. If the
- * text is not JSON but an HTML page, the page text is raised as
- * CmsResourceIsNotArticleWrapperException.
+ * text is not JSON but an HTML page, recognised by a doctype in any letter case or by an opening
+ * html tag, the page text is raised as CmsResourceIsNotArticleWrapperException. Streams that
+ * cannot seek are read into memory first so that the page text can be read back.
  */
 using System;
 using System.IO;
@@ -21,6 +22,25 @@
     {
         public ArticleWrapper GetArticle(Stream stream)
         {
+            if (stream == null) throw new ArgumentNullException("stream");
+
+            // The HTML fallback below reads the response a second time, so a stream that cannot
+            // seek is copied into memory first. The original stream is closed once copied, as the
+            // reader would otherwise have closed it.
+            if (!stream.CanSeek)
+            {
+                var buffer = new MemoryStream();
+                using (stream)
+                {
+                    stream.CopyTo(buffer);
+                }
+                buffer.Position = 0;
+                stream = buffer;
+            }
+
+            // The fallback rewinds to where reading began, not to the start of the stream.
+            var startPosition = stream.Position;
+
             // TypeNameHandling.Auto lets $type properties choose concrete types where they differ
             // from the declared type, which is why the check below runs before Deserialize.
             var jsonSerializer = new JsonSerializer { TypeNameHandling = TypeNameHandling.Auto };
@@ -39,16 +59,16 @@
                     return jsonSerializer.Deserialize<ArticleWrapper>(token.CreateReader());
                 } catch(JsonReaderException)
                 {
-                    // Needs a seekable stream, such as the memory streams both providers return.
-                    // The reader's buffer is discarded so that ReadToEnd starts again from the
-                    // first byte.
-                    stream.Position = 0;
+                    // The stream is seekable here, either as passed in or as the copy made above.
+                    // It goes back to where reading began and the reader's buffer is discarded, so
+                    // that ReadToEnd returns the whole response again.
+                    stream.Position = startPosition;
                     streamReader.DiscardBufferedData();
                     var responseText = streamReader.ReadToEnd();
-                    // Only these two exact spellings are checked, and any other unparsable text
-                    // rethrows the JsonReaderException. A rejected $type raises
-                    // JsonSerializationException, which this catch does not handle.
-                    if(responseText.Contains("<!DOCTYPE html") || responseText.Contains("<!DOCTYPE HTML"))
+                    // Text that does not look like an HTML page rethrows the JsonReaderException.
+                    // A rejected $type raises JsonSerializationException, which this catch does not
+                    // handle.
+                    if(LooksLikeHtml(responseText))
                     {
                         var exception = new CmsResourceIsNotArticleWrapperException
                                             {
@@ -60,6 +80,18 @@
                     
                     throw;
                 }
+        }
+
+        private static bool LooksLikeHtml(string responseText)
+        {
+            // A doctype anywhere in the text counts, in any letter case, since HTML does not fix
+            // the case of the doctype and servers spell it differently.
+            if (responseText.IndexOf("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            // Pages without a doctype are recognised by an opening html tag at the start of the
+            // text, after any leading whitespace.
+            return responseText.TrimStart().StartsWith("<html", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void EnsureKnownTypes(JToken token)
